When the print driver fails, the exception we throw only carries an error code and a free-text message. On a terminal with more than one printer or accessory attached, there is no structured way to tell which device could not be found, opened, closed or written to. Callers end up gluing the printer name into the message string, and handlers cannot read it back. The exception should be able to carry the name of the device involved. That name should show up in the message when it is known. Existing ways of raising and reading the exception must behave exactly as they do now.

Right now the exception is a thin wrapper over EngineException. It has a settable ErrorCode and five constructors that differ only in whether they take an error code, a message and an inner exception. Four of the error codes are about a specific piece of hardware: DeviceNotFound, CouldNotOpenPrinter, CouldNotClosePrinter and CouldNotSendText. Yet nothing on the exception records which device that was. The class summary also has spelling mistakes ("commiunication", "dirver"), and it says nothing about what the exception carries.

The gap is the missing device identity. A handler that wants to tell the user "printer X is offline" or retry on a different printer has to parse the message. Worse, it has to trust that whoever threw the exception put the name there in a consistent format. Since the exception exists precisely to describe driver failures, the device it failed on belongs on the exception as data.

I'll add a DeviceName string property next to ErrorCode, with a public getter and setter to match ErrorCode's style. Because the setter is public, code that already uses the existing constructors can attach a name with an object initializer without any new overload. I'll also add one constructor that takes the error code, the device name, the message and the inner exception, so a throw site can state everything in one call.

I'm deliberately not adding a three-argument constructor taking (PrintErrorCode, string deviceName, string message). It looks like the natural companion, but it would collide with the existing (PrintErrorCode, string message, Exception innerException) constructor whenever someone passes a literal null as the third argument. Both string and Exception accept null and neither conversion is better, so a call that compiles today would become ambiguous. The four-argument form has no such clash. A caller without an inner exception can pass null there, or use the initializer route. Placing the device name before the message in the new constructor also keeps "what failed, on what, described how" in a readable order.

Having the name as data is half the value. The other half is that logs and crash reports normally show only Message. So I'll override Message. When DeviceName is null, empty or whitespace, it returns base.Message untouched. Otherwise it appends the name in the form "{message} (device: {name})". This is probably safe against EngineException: if it overrides Message itself, base.Message simply goes through that override. It does still have to be checked that EngineException does not seal Message; that would be unusual. The decoration is computed on read rather than baked into the string passed to the base constructor. That way, setting DeviceName after construction through an initializer still shows up, and the raw message stays what the thrower wrote.

Compatibility with existing callers is the main constraint. All five existing constructors leave DeviceName at its default null, so Message returns exactly base.Message for them. For example, new PrintServiceException(PrintErrorCode.WrongBitmapType, "m", Inner) gives ErrorCode WrongBitmapType, Message "m" and InnerException Inner, both today and afterwards. The parameterless constructor still yields ErrorCode Unknown and DeviceName null. Existing calls that build exceptions with Unknown or WrongBitmapType therefore keep the same code, message and inner exception they get now. With the new constructor, new PrintServiceException(PrintErrorCode.CouldNotOpenPrinter, "USB-1", "Could not open printer", null) gives ErrorCode CouldNotOpenPrinter, DeviceName "USB-1" and Message "Could not open printer (device: USB-1)". Today there is no way to express that except by writing the name into the message by hand.

On edge cases: a whitespace-only name is treated as no name, so the message doesn't end with an odd "(device:  )". A null message from a caller falls through to whatever base.Message produces, with the suffix appended. That is no worse than today. DeviceName is not validated or trimmed, because it comes from the driver or the device discovery layer and should be reported as given. WrongBitmapType and Unknown are not device-bound, so I won't promise a device name for them. Only the four hardware codes get documentation saying DeviceName names the printer when it is known.

Beyond the new members, the class summary gets corrected wording and a note that the exception carries the code and, when known, the device. The four device-related enum members get short summaries saying what each failure means and that DeviceName identifies the printer. Those comments are what a handler author will read to decide whether to consult DeviceName. I'm leaving the enum's numeric values alone, since they may be logged or compared elsewhere.

Tests should pin down several things. The new constructor must set ErrorCode, DeviceName, InnerException and the decorated Message. Every existing constructor must leave DeviceName null and Message equal to the passed message, which guards the compatibility promise. Setting DeviceName through an initializer on an existing constructor must change Message accordingly. A whitespace DeviceName must leave Message undecorated. The existing exception test cases that build instances with WrongBitmapType and Unknown should keep passing unchanged.

@@ -2,7 +2,8 @@
 namespace MelveDex.Domain.ExternalAccessoryManagement
 {
     /// <summary>
-    /// This exception is thrown when there's an error when commiunication with print dirver.
+    /// This exception is thrown when there's an error when communicating with the print driver.
+    /// It carries an error code and, when known, the name of the device that failed.
     /// </summary>
 	public class PrintServiceException : EngineException
 	{
@@ -13,16 +14,51 @@
         public PrintErrorCode ErrorCode { get; set; }
 
 		/// <summary>
+		/// Gets or sets the name of the device involved in the failure, if known.
+		/// </summary>
+		/// <value>The device name, or <c>null</c> when it is not known.</value>
+		public string DeviceName { get; set; }
+
+		/// <summary>
+		/// Gets the message, followed by the device name when one is known.
+		/// </summary>
+		/// <value>The message.</value>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.DeviceName))
+				{
+					return base.Message;
+				}
+
+				return string.Format("{0} (device: {1})", base.Message, this.DeviceName);
+			}
+		}
+
+		/// <summary>
 		/// Errors that will be lauched from the <c>PrintServiceException</c>.
 		/// </summary>
 		public enum PrintErrorCode 
 		{
+			/// <summary>
+			/// The printer could not be found; <c>DeviceName</c> holds the name that was looked up, when known.
+			/// </summary>
             DeviceNotFound = 0,
 
+			/// <summary>
+			/// The printer named by <c>DeviceName</c> could not be opened.
+			/// </summary>
             CouldNotOpenPrinter = 1,
 
+			/// <summary>
+			/// The printer named by <c>DeviceName</c> could not be closed.
+			/// </summary>
             CouldNotClosePrinter = 2,
 
+			/// <summary>
+			/// Text could not be sent to the printer named by <c>DeviceName</c>.
+			/// </summary>
             CouldNotSendText = 3,
 
             WrongBitmapType = 4,
@@ -80,5 +116,18 @@
 		{
 			this.ErrorCode = errorCode;
 		}
+
+		/// <summary>
+        /// Initializes a new instance of the <see cref="PrintServiceException"/> class.
+		/// </summary>
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="deviceName">Name of the device involved in the failure.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="innerException">Inner exception.</param>
+        public PrintServiceException(PrintErrorCode errorCode, string deviceName, string message, Exception innerException) : base(message, innerException) 
+		{
+			this.ErrorCode = errorCode;
+			this.DeviceName = deviceName;
+		}
 	}
 }
